The pause and resume test only covers a player three tickets short, and stops after one resume. A ticket reminder with a fixed delay, or one left over from an earlier pause, would pass. Cover other shortfalls and a second pause, so players get correctly timed reminders.

PauseSchedulesTheSessionsRemindersAndResumeCancelsThem sets the player to maxTicketCount - 3 and expects the last delay to be 3 * regen. The comment there states the real rule, one tick per missing ticket, but a single sample cannot separate that rule from a constant multiplier of three. The test also ends once the resume has emptied the schedule and the saved id string, so nothing in it shows that a following pause schedules again or looks at the current ticket count.

I turn the test into a theory over the number of missing tickets, with the values 1 and 3. The case of three keeps today's check as it is, and one is the smallest shortfall that still has something to regenerate. I leave out a full ticket count: these lines do not say whether a reminder is then omitted or scheduled at zero, and I would have to check that before pinning it. I also avoid going past three, because the present test only relies on a maximum that allows three missing.

For the second pause I extend the same test, since it needs exactly the state the resume leaves behind. The count is set explicitly to two short after the resume, so any regeneration that the resume may do probably cannot disturb the expectation, and two differs from both theory values, so a remembered delay fails in either case. The whole delay list is compared again, which also catches a missing or doubled batch, and the saved ids must match the new schedule, because a later resume needs them to cancel it.

Taking a regen of 600 as an example, the present lines only ever expect a last delay of 1800. With the theory, the case of one expects 600 on the first pause and 1200 on the second, while the case of three expects 1800 and then 1200. The seven-day, two-day and one-day delays stay 604800, 172800 and 86400 each time.

@@ -108,21 +108,23 @@
 		Assert.Equal(1, tutorial.BranchProgression["mainTutorialBranch"]);
 	}
 
-	[Fact]
-	public void PauseSchedulesTheSessionsRemindersAndResumeCancelsThem()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PauseSchedulesTheSessionsRemindersAndResumeCancelsThem(int missingTickets)
 	{
 		Boot();
 		PlayerData player = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData;
-		// Three tickets short of the maximum; the last reminder below is three regeneration ticks
-		// away, one tick per missing ticket.
-		player.ticketCount = player.maxTicketCount - 3;
+		// The last reminder below is one regeneration tick away for every ticket missing from the
+		// maximum.
+		player.ticketCount = player.maxTicketCount - missingTickets;
 		int regen = RulesSystemCallbacks.RulesManager.GetAllOfType<GameTuningData>()[0].gameplayData.ticketRegenerationTick;
 
 		Engine.Pause(true);
 		List<int> delays = EtceteraAndroid.scheduled.ConvertAll(n => n.secondsFromNow);
 		// Seven days, two days and one day in seconds (one day is 86400), then the ticket
 		// reminder.
-		Assert.Equal(new[] { 7 * 24 * 3600, 2 * 24 * 3600, 24 * 3600, 3 * regen }, delays);
+		Assert.Equal(new[] { 7 * 24 * 3600, 2 * 24 * 3600, 24 * 3600, missingTickets * regen }, delays);
 		// The ids of the scheduled reminders are saved, joined with "|", so that a later resume
 		// can cancel them.
 		Assert.Equal(string.Join("|", EtceteraAndroid.scheduled.ConvertAll(n => n.id.ToString())), player.localNotifications);
@@ -131,6 +133,14 @@
 		// Resuming cancels every scheduled reminder and clears the saved id string.
 		Assert.Empty(EtceteraAndroid.scheduled);
 		Assert.Equal(string.Empty, player.localNotifications);
+
+		// The next pause goes by the tickets missing at that time. Two short differs from every
+		// case above, so a delay kept from the first pause would show.
+		player.ticketCount = player.maxTicketCount - 2;
+		Engine.Pause(true);
+		delays = EtceteraAndroid.scheduled.ConvertAll(n => n.secondsFromNow);
+		Assert.Equal(new[] { 7 * 24 * 3600, 2 * 24 * 3600, 24 * 3600, 2 * regen }, delays);
+		Assert.Equal(string.Join("|", EtceteraAndroid.scheduled.ConvertAll(n => n.id.ToString())), player.localNotifications);
 	}
 
 	[Fact]
